The amount colours on the transactions screen come from five static brushes that every row shares. They are built as ordinary mutable SolidColorBrush objects. Such a brush is tied to the UI thread and can be changed in place, so a change made through one row's brush would recolour every row. Rows might also be built off the UI thread. Please switch these shared brushes to Avalonia's immutable brush idiom. Keep exactly the same colours, the same per-type and per-sign selection, and the same IBrush-typed AmountBrush. Update the explanatory comment to match.

The record keeps five private static readonly IBrush fields: positive, negative, transfer, neutral and debt. Each is created with new SolidColorBrush(Color.FromRgb(...)). AmountBrush picks one of them through a switch on TransferSign and then on Type. The comment above the fields explains the static design: every read of AmountBrush returns an existing instance, so no brush is allocated per row. That part of the design is right. The weakness is the kind of object being shared.

SolidColorBrush is the mutable, AvaloniaObject-based brush. Its Color and Opacity are styled properties that anyone holding the reference can set. Its property system expects to be used from the UI thread. A static instance shared across the whole collection is exactly where mutability causes trouble. If anything ever sets Opacity on one row's AmountBrush, for example during a hover or fade, every row painted with that brush changes with it.

Threading is a second concern. The static fields are initialised the first time the record type is touched. That is probably when TransactionsViewModel constructs its first TransactionRowViewModel, and that could well happen after an async load rather than on the dispatcher thread. Whether it does in practice still has to be checked. Either way, the static data should not depend on which thread happens to initialise it.

Avalonia offers ImmutableSolidColorBrush in Avalonia.Media.Immutable for this case. It is a plain object, not an AvaloniaObject. Its colour and opacity are fixed at construction, and it implements IBrush through ISolidColorBrush. Its constructor takes a Color and an optional opacity that defaults to 1, which matches SolidColorBrush's default opacity. So I keep the same Color.FromRgb calls byte for byte and only swap the type being constructed. The one new import is Avalonia.Media.Immutable, from the library the file already uses.

I considered other routes the code suggests. Avalonia's predefined Brushes class only covers named colours, and none of these five custom shades matches one. Moving the colours into a XAML resource dictionary would take the colour choice out of the record. AmountBrush would then need a resource lookup or a converter, which is a much larger change than the problem calls for. Creating a fresh brush on each read would avoid sharing but brings back the per-row allocation the comment rules out.

I also keep the field type as IBrush rather than narrowing it to IImmutableSolidColorBrush. That leaves the AmountBrush switch arms and its public IBrush type untouched. Whatever binds to it, probably a Foreground in the row template, keeps receiving an IBrush. The positional constructor, TransferSign, Type and the rest of the record do not change, so the call in TransactionsViewModel that builds rows from tx.Id, dateText and the other values compiles and behaves as before.

Two examples show the effect. For a row with TransferSign 0 and Type Expense, AmountBrush today returns the shared SolidColorBrush with colour 0xD6, 0x45, 0x45 at opacity 1. Afterwards it returns the shared ImmutableSolidColorBrush with the same colour and opacity. The switch is untouched, so the selection is the same. For a transfer row with TransferSign -1, the first arm still wins and yields the negative brush, now immutable, rather than the transfer blue. A DebtIn row with sign 0 still gets the 0x8E, 0x24, 0xAA debt brush. The only observable differences are the runtime type of the returned object and the fact that it cannot be modified.

The comment above the fields needs an extra sentence explaining why the brushes are immutable, so it stays accurate. A test should pin down several things. Two separate rows with the same sign and type should return the identical reference from AmountBrush. The returned object should be an IImmutableSolidColorBrush whose Color equals the expected RGB with opacity 1 for each of the five branches. Touching the type for the first time from a background thread, such as building a row inside Task.Run, should succeed and yield a usable brush.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using Braretor.Core.Model;
 
 namespace Braretor.Desktop.ViewModels;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// The brushes are static and shared by every row, so AmountBrush returns an existing instance
-    /// on each read instead of allocating one per row.
+    /// on each read instead of allocating one per row. They are immutable brushes: a shared instance
+    /// cannot be altered through any one row, and since they are not tied to the UI thread, the
+    /// type may be first touched (and rows built) on any thread.
     /// </summary>
-    private static readonly IBrush s_amountPositiveBrush = new SolidColorBrush(Color.FromRgb(0x2F, 0xA8, 0x4F));
-    private static readonly IBrush s_amountNegativeBrush = new SolidColorBrush(Color.FromRgb(0xD6, 0x45, 0x45));
-    private static readonly IBrush s_amountTransferBrush = new SolidColorBrush(Color.FromRgb(0x3A, 0x7B, 0xD5));
-    private static readonly IBrush s_amountNeutralBrush = new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88));
-    private static readonly IBrush s_amountDebtBrush = new SolidColorBrush(Color.FromRgb(0x8E, 0x24, 0xAA));
+    private static readonly IBrush s_amountPositiveBrush = new ImmutableSolidColorBrush(Color.FromRgb(0x2F, 0xA8, 0x4F));
+    private static readonly IBrush s_amountNegativeBrush = new ImmutableSolidColorBrush(Color.FromRgb(0xD6, 0x45, 0x45));
+    private static readonly IBrush s_amountTransferBrush = new ImmutableSolidColorBrush(Color.FromRgb(0x3A, 0x7B, 0xD5));
+    private static readonly IBrush s_amountNeutralBrush = new ImmutableSolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88));
+    private static readonly IBrush s_amountDebtBrush = new ImmutableSolidColorBrush(Color.FromRgb(0x8E, 0x24, 0xAA));
 
     /// <summary>True when this row's date differs from the previous row's date.</summary>
     public bool IsDateGroupBoundary { get; init; }
